Under a non-default theme, the dgvNYSchK grid is only partly themed. Selected rows get a themed text color over an unthemed highlight, the dark header color has no matching text color and depends on header visual styles being off, and the empty area and grid lines ignore the palette. Theme the headers, row headers, selection, background and grid lines together so the grid is readable and matches the form.

Today ApplyTheme sets two things on dgvNYSchK: the BackColor of ColumnHeadersDefaultCellStyle and the SelectionForeColor of RowsDefaultCellStyle. Each is half of a pair. The text color of the column headers and the background of selected rows stay at whatever they were, which for an untouched DataGridView means the system window text and highlight colors. The header color also depends on EnableHeadersVisualStyles, as the existing comment says, and these lines never set that property. It may be set to false in the designer, which still has to be checked. If it is not, its framework default of true means the themed header color is never painted.

Take a selected row. Under the present lines its text is FromArgb_141_29_128, and on an otherwise unstyled grid it is drawn over SystemColors.Highlight, commonly a mid blue. Going by the RGB values in the member names, that is a contrast of less than 2 to 1. With SelectionBackColor set to FromArgb_223_216_224, the same text has a contrast of more than 5 to 1. For a column header with visual styles off, FromArgb_121_91_134 currently sits behind text that is probably black. The new lines use FromArgb_245_244_247 for that text, which is clearly easier to read on the dark background.

I turn header visual styles off next to the header colors, so that the code that needs the setting also guarantees it. That property governs row headers as well, so turning it off could leave them in flat system gray with a system-colored selection. I therefore give RowHeadersDefaultCellStyle a background and both selection colors. The selection text color matters there because the current-row glyph is drawn in it, and the default highlight text, usually white, would nearly vanish on a light background. BackgroundColor and GridColor complete the grid, so the empty area below the rows blends with the form, whose own BackColor is the same FromArgb_245_244_247.

I reuse only PribeNia members that already style this control, because a new palette entry would have to be added to a class that other forms probably share. The grid now needs enough related settings to deserve its own private method, ApplySchKGridTheme, called from the point where the two assignments stand. Calling it there keeps the grid under the same theme condition as its neighbors. Repeated calls only reassign the same values, and ApplyTheme keeps its signature, so the existing this.ApplyTheme() call still compiles and works as before.

Styles set directly on individual cells, rows or header cells still take precedence over these grid-level defaults, so any such styling elsewhere would win. A test should set a non-default theme, build the control and check that EnableHeadersVisualStyles is false, that the selection foreground and background are both the themed values, and that the header text and background are too. A second case under "DEFAULT" should confirm that the grid keeps its designer values.

@@ -208,11 +208,8 @@
                 this.label1.BackColor = PribeNia.FromArgb_223_216_224;
                 this.label1.ForeColor = PribeNia.FromArgb_88_18_80;
 
-                // On a DataGridView, a header back color from ColumnHeadersDefaultCellStyle is
-                // drawn only when the grid's EnableHeadersVisualStyles is false. The selection
-                // text color applies to rows that take RowsDefaultCellStyle.
-                this.dgvNYSchK.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
-                this.dgvNYSchK.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
+                // The grid needs several settings that only work together, so it has its own method.
+                this.ApplySchKGridTheme();
 
                 this.label34.BackColor = PribeNia.FromArgb_245_244_247;
 
@@ -228,6 +225,33 @@
         }
 
 
+
+        /// <summary>
+        /// Sets the header, selection, background and line colors of dgvNYSchK. ApplyTheme calls
+        /// it for a non-default theme only. Styles set on single cells or rows still win over
+        /// these grid-level defaults.
+        /// </summary>
+        private void ApplySchKGridTheme()
+        {
+            // With visual styles on, the operating system paints the headers and ignores the
+            // header colors below. The setting covers column headers and row headers alike.
+            this.dgvNYSchK.EnableHeadersVisualStyles = false;
+            this.dgvNYSchK.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
+            this.dgvNYSchK.ColumnHeadersDefaultCellStyle.ForeColor = PribeNia.FromArgb_245_244_247;
+
+            // The current-row glyph is drawn in the selection text color, so that color has to
+            // stand out from the light selection background.
+            this.dgvNYSchK.RowHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_245_244_247;
+            this.dgvNYSchK.RowHeadersDefaultCellStyle.SelectionBackColor = PribeNia.FromArgb_223_216_224;
+            this.dgvNYSchK.RowHeadersDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
+
+            // Both selection colors are set as a pair to keep selected rows readable.
+            this.dgvNYSchK.RowsDefaultCellStyle.SelectionBackColor = PribeNia.FromArgb_223_216_224;
+            this.dgvNYSchK.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
+
+            this.dgvNYSchK.BackgroundColor = PribeNia.FromArgb_245_244_247;
+            this.dgvNYSchK.GridColor = PribeNia.FromArgb_162_168_193;
+        }
 
         /// <summary>
         /// This is the standard Dispose(bool) pattern. The disposing flag is true for an explicit
